When a node started by these tests crashes, the failure is hard to read and slow to come. Nodes are started with only their input and output redirected, so an unhandled exception trace on the error stream never reaches the failure message. A test that waits on a node that has already ended still sits out the full 20 seconds before failing. The tests should capture each node's error stream and include it in failure messages. A wait on a node that has ended should fail at once. The tests should also check, at the end, that the server nodes are still running.

Today each `Node` starts the program through `dotnet` with `RedirectStandardInput` and `RedirectStandardOutput` set, and nothing else. One background thread reads standard output a character at a time into `output`. The only failure texts are built from `Output`: the "no \"…\" in:" message in `WaitFor` and "the client did not end:" in `Exit`. Standard error is not redirected, so the child inherits the test host's error stream. Whatever the program writes there, most importantly the runtime's trace of an unhandled exception, probably ends up in the runner's console rather than in the assertion that fails.

The cases this matters for are exactly the ones the tests care about. Both test methods send deliberately broken datagrams: "list" and "token" to 8005, and a `do` with a file name too short for the dataNode's number to 8007. The comments say plainly that these must not stop the nameNode or the dataNode. If a regression brings back such a crash, the node dies with an exception. The next `Command` then waits out its 20 seconds and prints only the prompts the client wrote, with no sign of the exception that killed the server. The same happens if a server cannot bind its port, for example because a node from an earlier aborted run is still holding 8005. `Server` waits 20 seconds for "Ожидание подключений..." and then reports output that does not explain anything.

So the test harness needs three things. The first is a second captured stream. The second is a wait that notices when the node is gone. The third is an explicit check that the servers survived. The first two make existing failures faster and clearer without changing what counts as a pass. The third sharpens the tests. Right now the survival of the servers is only inferred from later commands getting answers, and those answers could in principle still come from a dataNode that dies just after replying.

For the error stream I mirror what is already there. I set `RedirectStandardError` and `StandardErrorEncoding = Encoding.UTF8` next to the output settings, add an `errors` builder, and read it on its own background thread. Both streams must be drained concurrently. If only one were read, a node that fills the pipe buffer of the other would block, which is the classic redirected-process deadlock. The character-at-a-time loop becomes a small static `Pump(StreamReader, StringBuilder)` so both threads share it. Its comments move with it and are reworded from "output" to "the stream". `StreamReader` comes from System.IO, which the file already imports. The `Errors` property locks its builder the same way `Output` does.

Failure messages then use a private `Report`. It returns `Output` unchanged when the error stream is empty, and otherwise appends "\nerror stream:\n" and the error text. Keeping `Output` as it is matters, because the tests use `Output` directly: `Assert.Contains("denied", dataNode.Output)` and the substring check after `client.Exit()`. Mixing stderr into it would change what those assertions see. Only the messages of `WaitFor` and `Exit` switch to `Report`. The `Exit` message text itself stays "the client did not end:".

For noticing the end, I considered polling `process.HasExited` inside `WaitFor`. But the process can have exited while the reader thread still holds unread text in the pipe, and the awaited line may well be in that tail. A reliable signal is the reader reaching end of stream. When `Read` returns -1, everything the node will ever print is already in `output`. So the output thread sets a volatile `ended` flag after `Pump` returns.

Using that flag needs care about ordering. Suppose `WaitFor` checked `Output`, found nothing, and only then looked at `ended`. The node could print its last line and close the stream between those two reads, and the test would fail even though the text arrived. To avoid that, the loop becomes `while (true)` and takes `bool done = ended` before it reads `Output`. The match is tested next. Only if there is no match and `done` was already true does it fail. If `done` was true before the read, the read saw final output, so the failure is genuine. C# definite assignment still holds for `at` and `end` after the loop, because the only exit is the `break` that follows a condition in which both were assigned.

When it fails early, it first joins the error reader for up to 5000 milliseconds. The error stream closes at the same time as the output, but its thread may not have appended the whole trace yet. That trace is usually the only explanation of why the node ended. The message is "the node ended without \"" + text + "\" in:\n" + Report, so it reads differently from the timeout message. The 20-second limit and its message stay as they were for a node that is alive but silent, and that comment now says it shows all the node wrote.

Take a nameNode that throws on a datagram. Today `client.Command("token mip:127.0.0.1 mp:8009")` is waiting on the client, not the server, so it fails after 20 seconds with "no \"ответ сервера: \" in:" and the client's prompts. The crash itself shows up only in the nameNode's process. With the new check, `nameNode.AssertRunning()` at the end of the test is never reached, because that `Command` still waits on the live client and fails first. For a server that cannot start, `Server` currently spends 20 seconds waiting for "Ожидание подключений...". Now `WaitFor` fails as soon as that node's output closes, and the bind exception appears in the message.

`AssertRunning` is a one-line `Assert.False(process.HasExited, …)` with `Report` in the message. I call it for the nameNode after the help check in `TokenGetAndHelp`. In `DoInOneClientSession` I call it for both the nameNode and the dataNode after the client's exit has been checked. By then every message the test sent, including the broken ones, has been followed by commands that were answered, so a node that is still running really did survive them. I do not call it on the client after `Exit`, because that node is supposed to end there.

Edge cases. A node that writes warnings to stderr but keeps working changes nothing except that failure messages get longer. `Report` only decorates failures and never takes part in a check. `Dispose` is unchanged: it still kills the tree if needed, and both reader threads are background threads that end when their stream closes or with the host. The join in `WaitFor` is bounded, so a wedged error pipe cannot hang a test.

What remains unchanged for the assertions themselves: every `Assert` on replies, including the token pattern, the `get` listing, "токен неверный", "3:2", "File does not exist." and "denied", keeps its exact expected text. `Command`, `Send` and `Server` keep their signatures and behaviour on success. No check is loosened; the only additions are the early failure path and the explicit running checks.

@@ -19,6 +19,11 @@
         {
             readonly Process process;
             readonly StringBuilder output = new StringBuilder();
+            // What the node writes to its error stream, such as the trace of an unhandled exception.
+            readonly StringBuilder errors = new StringBuilder();
+            readonly Thread errorReader;
+            // Set once the node has closed its output, so nothing more can arrive there.
+            volatile bool ended;
 
             public Node()
             {
@@ -33,24 +38,56 @@
                     WorkingDirectory = Path.Combine(dir, "src", "SocketTcpServer"),
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     StandardOutputEncoding = Encoding.UTF8,
+                    StandardErrorEncoding = Encoding.UTF8,
                 };
                 process = Process.Start(info);
-                // Background, so a node still writing cannot keep the test host alive.
+                // Background, so a node still writing cannot keep the test host alive. Both streams
+                // are read at once, so a full error pipe cannot block the node.
                 new Thread(() =>
                 {
-                    int c;
-                    // Reads single chars, not lines, so prompts without a newline show up at once.
-                    // Read returns -1 when the process closes its output, which ends the thread.
-                    while ((c = process.StandardOutput.Read()) >= 0)
-                        lock (output) output.Append((char)c);
+                    Pump(process.StandardOutput, output);
+                    ended = true;
                 }) { IsBackground = true }.Start();
+                errorReader = new Thread(() => Pump(process.StandardError, errors)) { IsBackground = true };
+                errorReader.Start();
+            }
+
+            // Reads single chars, not lines, so prompts without a newline show up at once.
+            // Read returns -1 when the process closes the stream, which ends the thread.
+            static void Pump(StreamReader reader, StringBuilder text)
+            {
+                int c;
+                while ((c = reader.Read()) >= 0)
+                    lock (text) text.Append((char)c);
             }
 
             /// <summary>
             /// Locked because the reader thread appends while tests read.
             /// </summary>
             public string Output { get { lock (output) return output.ToString(); } }
+
+            /// <summary>
+            /// What the node wrote to its error stream; locked like Output.
+            /// </summary>
+            public string Errors { get { lock (errors) return errors.ToString(); } }
+
+            // All the node has written, for failure messages: the output, then the error stream if it holds anything.
+            string Report
+            {
+                get
+                {
+                    string errorText = Errors;
+                    return errorText.Length == 0 ? Output : Output + "\nerror stream:\n" + errorText;
+                }
+            }
+
+            // Fails, with all the node has written, if the node is no longer running.
+            public void AssertRunning()
+            {
+                Assert.False(process.HasExited, "the node ended:\n" + Report);
+            }
 
             // Types lines at the prompts; returns where the output stood before them.
             public int Send(params string[] lines)
@@ -67,12 +104,24 @@
             {
                 var watch = Stopwatch.StartNew();
                 int at, end;
-                // Output is read again on each test, so a match is taken only once its line has
-                // ended with '\n'.
-                while ((at = Output.IndexOf(text, from)) < 0 || (end = Output.IndexOf('\n', at)) < 0)
-                {
-                    // Fails after 20 seconds and shows all output seen so far.
-                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "no \"" + text + "\" in:\n" + Output);
+                while (true)
+                {
+                    // Taken before the output is read: once the node has closed its output, what is
+                    // read after that is all it will ever print.
+                    bool done = ended;
+                    // Output is read again on each test, so a match is taken only once its line has
+                    // ended with '\n'.
+                    if ((at = Output.IndexOf(text, from)) >= 0 && (end = Output.IndexOf('\n', at)) >= 0)
+                        break;
+                    if (done)
+                    {
+                        // Gives the error stream a moment to reach its end, since an exception trace there
+                        // usually explains why the node ended.
+                        errorReader.Join(5000);
+                        Assert.True(false, "the node ended without \"" + text + "\" in:\n" + Report);
+                    }
+                    // Fails after 20 seconds and shows all the node wrote so far.
+                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "no \"" + text + "\" in:\n" + Report);
                     Thread.Sleep(20);
                 }
                 at += text.Length;
@@ -89,7 +138,7 @@
             {
                 process.StandardInput.WriteLine("exit");
                 process.StandardInput.Close();
-                Assert.True(process.WaitForExit(20000), "the client did not end:\n" + Output);
+                Assert.True(process.WaitForExit(20000), "the client did not end:\n" + Report);
             }
 
             public void Dispose()
@@ -141,6 +190,9 @@
                 Assert.EndsWith("токен неверный", client.Command("get a 999 mip:127.0.0.1 mp:8009"));
 
                 Assert.Contains("get a 123 mip:127.0.0.1 mp:8009", client.WaitFor("Примеры:", client.Send("help")));
+
+                // The datagrams without a handler or without mip:/mp: must have left the nameNode running.
+                nameNode.AssertRunning();
             }
         }
 
@@ -170,6 +222,10 @@
                 int from = client.Output.Length;
                 client.Exit();
                 Assert.Equal("", client.Output.Substring(from).Replace("Введите команду (token, get, do, help, exit):", "").Trim());
+
+                // The short file name and the wrong token must have left both servers running.
+                nameNode.AssertRunning();
+                dataNode.AssertRunning();
             }
         }
     }
